Clicking a link in the About dialog can end in an unhandled exception. If no program is registered for the support address, the failure to start one leaves the click handler, and the user never learns what went wrong or which address was meant. A product page or support address that is missing altogether still looks like a working link and fails on the click. A link that cannot be opened should give a readable message with the reason and the address, stay unvisited and leave the dialog usable. A title without an address should be plain text.

The two click handlers do their work with no protection at all. LinkClicked turns the stored LinkData into a string, hands it to MiscUtils.OpenLinkNewWindow and marks the link visited. LinkClicked2 builds a ProcessStartInfo from the same kind of value, sets UseShellExecute and calls Process.Start. Whatever goes wrong in either place travels straight out of the event handler.

For the support link that is an ordinary situation and not an exotic one. The shell picks the program registered for the target, and plenty of machines have no mail program set up. Process.Start then throws a Win32Exception. The existing comment on LinkClicked2 even says that the link stays unmarked if Process.Start throws, so the case is known, but nobody tells the user anything useful about it.

There is a second weakness earlier on, where the constructor attaches the targets. Both the web and the support label call Links.Add with whatever the parameters hold, without looking at it, while the forum link just below is attached only when its address is not empty. AboutFormInitParameters is a public struct with public fields, so a caller can easily fill in a title and leave the address out.

Take Support equal to null with a title set. Today the label gets a link over its whole text with null as LinkData, and it looks like any other link. The click calls ToString on null and ends in a NullReferenceException. With Support equal to an empty string, Process.Start is asked to start nothing and throws an InvalidOperationException. Neither tells the reader that the address is simply not there.

I want to settle the missing address when the form is built, because by then it is already known that a click cannot succeed. SetLinkTarget takes the label and the target. With a target it adds the same link as before, from 0 over the length of the text. Without one it sets an empty LinkArea, so the title stays readable as plain text and nothing invites a click.

Merely skipping Links.Add would not be enough. A LinkLabel that never receives a link of its own treats its entire text as one link, so the label would still be clickable and would still carry no data. Hiding the label is the other option, but the caption beside it would then stand alone unless it were hidden too, and a title that the caller has supplied is worth showing.

For failures during the click I put one method, OpenLink, behind both handlers. The way of opening differs, since one goes through the helper and the other through the shell, so each handler passes its own opening step as a small delegate along with its own failure text. The alternative is a try block in each handler, but then the rules about what to catch, what to say and when to mark the link would exist twice and could drift apart.

The choice of exceptions deserves some care. Win32Exception derives from ExternalException, and so does COMException, which the helper may raise if it talks to a browser through COM. What the helper really throws, or whether it swallows failures itself, still has to be checked. I catch ExternalException and FileNotFoundException, the latter being one that Process.Start documents. I do not catch Exception, because a programming mistake should not be dressed up as a broken link.

Two Windows error codes get special treatment. Code 1155 means that no application is associated with the target, and the system's wording for it is not much help to somebody who just wants to write a mail, so I replace it with a sentence that says no program is registered and suggests choosing a default one. Code 1223 means that the user cancelled the operation. A warning there would only repeat the user's own decision, so that case returns quietly.

Followed through with a support target on a machine without a mail program, the present code calls Process.Start, the Win32Exception with code 1155 leaves LinkClicked2, and the line that sets Visited is never reached. Under the new code OpenLink catches it and shows a warning made of the support failure text, the no-program sentence and the address. It then returns before Visited is set. With any other code, apart from the cancellation, the exception's own message takes the place of the special sentence.

Showing the address is what makes the message worth having, because the user can still type it into another program or another machine. The message box is owned by the form and uses the form's title as its caption, so it appears over the About dialog, and closing it returns the user there. The new sentences are literals in the class. Moving them into the string resources would be a sensible follow-up, but it concerns more than this form.

OpenLink also checks for an empty target itself, although SetLinkTarget already deals with the web and support labels. LinkClicked is probably shared by other labels whose targets are attached elsewhere in the constructor, and a null there would otherwise still fail on ToString. In that case the message gives the reason that no address is stored and leaves out the address line. I leave the attaching of those other labels alone.

Callers have nothing to adapt. The program fills the structure with FromProductInfo and passes it to Show by reference, and both keep their signatures, as do the struct's fields. When the addresses are present and open properly, the same link is attached, the same call is made with the same string, and the link is marked visited afterwards. The comments on the fields should state that an address may be left out, and the comments about the click behaviour have to follow the new outcome.

A test of the form can pin down the construction side: a null or empty ProductPage leaves the web label without any link, and a filled one gives exactly one link that starts at 0, spans the text and carries the address. The click side involves a modal message box, so it is better checked by hand, with a target whose scheme has no registered program. The points to look for are the reason, the address, a link that is still unvisited and a dialog that still responds.

@@ -5,12 +5,15 @@
  * the title and version. Depending on which values are present, it shows, hides or moves the
  * optional rows: localization, build status, forum link, and the licensed-to and machine-info rows
  * driven by Reserved1. Clicking a link passes that link's stored target either to a helper or to
- * the shell.
+ * the shell. If the target cannot be opened, a message gives the reason and the address, and the
+ * dialog stays open. A web or support title without a target is shown as plain text.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Diagnostics;
+using System.IO;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using System.Reflection;
 
@@ -44,6 +47,20 @@
     private System.Windows.Forms.Label label1;
     private System.Windows.Forms.PictureBox pbLogo;
     private Label lbName;
+
+    // Windows error codes found in Win32Exception.NativeErrorCode when the shell cannot open a
+    // target: no program is associated with it, or the user cancelled the operation.
+    private const int ErrorNoAssociation = 1155;
+    private const int ErrorCancelled = 1223;
+
+    private const string PageFailureText = "The page could not be opened.";
+    private const string SupportFailureText = "The support address could not be opened.";
+    private const string NoAddressReason = "No address is stored for this link.";
+    private const string NoProgramReason = "No program is registered for this type of address. " +
+      "Choose a default program in the system settings and try again.";
+    private const string AddressText = "Address: {0}";
+
+    private delegate void LinkOpener(string target);
     #endregion
 
     #region Ctors
@@ -83,12 +100,10 @@
       }
 
       lbWebLink.Text = parameters.ProductPageTitle;
-      // The link spans the whole label text and stores the product page as LinkData, which
-      // LinkClicked reads back when the label is clicked.
-      lbWebLink.Links.Add(0, lbWebLink.Text.Length, parameters.ProductPage);
+      SetLinkTarget(lbWebLink, parameters.ProductPage);
 
       lbSupportLink.Text = parameters.SupportTitle;
-      lbSupportLink.Links.Add(0, lbSupportLink.Text.Length, parameters.Support);
+      SetLinkTarget(lbSupportLink, parameters.Support);
 
       if (!string.IsNullOrEmpty(parameters.ForumAddress))
       {
@@ -217,6 +232,24 @@
       lbSupportLink.Top -= 24;
       lbForumLink.Top -= 24;
       ResumeLayout(false);
+    }
+
+    /// <summary>
+    /// Makes the whole label text a link and stores the target as LinkData, which the click
+    /// handlers read back. The label text must be set before this call. Without a target the
+    /// text is left as plain text, because a click could not lead anywhere.
+    /// </summary>
+    private static void SetLinkTarget(LinkLabel label, string target)
+    {
+      if (string.IsNullOrEmpty(target))
+      {
+        // A LinkLabel without links of its own treats its whole text as a link, so the link area
+        // has to be emptied explicitly.
+        label.LinkArea = new LinkArea(0, 0);
+        return;
+      }
+
+      label.Links.Add(0, label.Text.Length, target);
     }
 
     private void SetFonts()
@@ -238,22 +271,84 @@
 
     private void LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
     {
-      MiscUtils.OpenLinkNewWindow(e.Link.LinkData.ToString());
-      e.Link.Visited = true;
+      OpenLink(e.Link, PageFailureText, delegate(string target)
+      {
+        MiscUtils.OpenLinkNewWindow(target);
+      });
     }
 
     /// <summary>
     /// Only the support link uses this handler. Its LinkData string goes to Process.Start with
-    /// UseShellExecute, so the shell chooses the program registered for that target. If
-    /// Process.Start throws, the link is left unmarked.
+    /// UseShellExecute, so the shell chooses the program registered for that target. OpenLink
+    /// reports a failure to start that program.
     /// </summary>
     private void LinkClicked2(object sender, LinkLabelLinkClickedEventArgs e)
     {
-      ProcessStartInfo psi = new ProcessStartInfo(e.Link.LinkData.ToString());
-      psi.UseShellExecute = true;
-
-      Process.Start(psi);
-      e.Link.Visited = true;
+      OpenLink(e.Link, SupportFailureText, delegate(string target)
+      {
+        ProcessStartInfo psi = new ProcessStartInfo(target);
+        psi.UseShellExecute = true;
+
+        Process.Start(psi);
+      });
+    }
+
+    /// <summary>
+    /// Passes the link's stored target to the opener and marks the link as visited. If the target
+    /// is missing or cannot be opened, the user is told why and the link is left unmarked.
+    /// </summary>
+    private void OpenLink(LinkLabel.Link link, string failureText, LinkOpener opener)
+    {
+      string target = link.LinkData as string;
+      if (string.IsNullOrEmpty(target))
+      {
+        ShowLinkError(failureText, NoAddressReason, null);
+        return;
+      }
+
+      try
+      {
+        opener(target);
+      }
+      catch (ExternalException ex)
+      {
+        // Both Win32Exception and COMException end up here. A cancelled operation is the user's
+        // own decision and needs no message.
+        int errorCode = GetNativeErrorCode(ex);
+        if (errorCode != ErrorCancelled)
+          ShowLinkError(failureText, errorCode == ErrorNoAssociation ? NoProgramReason : ex.Message, target);
+        return;
+      }
+      catch (FileNotFoundException ex)
+      {
+        ShowLinkError(failureText, ex.Message, target);
+        return;
+      }
+
+      link.Visited = true;
+    }
+
+    /// <summary>
+    /// Returns the Windows error code of a Win32Exception, or 0 for any other exception.
+    /// </summary>
+    private static int GetNativeErrorCode(ExternalException ex)
+    {
+      Win32Exception win32Exception = ex as Win32Exception;
+      return win32Exception != null ? win32Exception.NativeErrorCode : 0;
+    }
+
+    /// <summary>
+    /// Shows the failure, its reason and, if there is one, the address, so that the user can still
+    /// open it by other means.
+    /// </summary>
+    private void ShowLinkError(string failureText, string reason, string target)
+    {
+      string separator = Environment.NewLine + Environment.NewLine;
+      string message = failureText + separator + reason;
+      if (target != null)
+        message += separator + string.Format(AddressText, target);
+
+      MessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
     }
 
     private void InitializeComponent()
@@ -492,8 +587,14 @@
     public Version ProductVersion;
     public string ForumAddress;
     public string ProductPageTitle;
+    /// <summary>
+    /// Target of the product page link. If it is null or empty, the title is shown as plain text.
+    /// </summary>
     public string ProductPage;
     public string SupportTitle;
+    /// <summary>
+    /// Target of the support link. If it is null or empty, the title is shown as plain text.
+    /// </summary>
     public string Support;
     public int Reserved1;
     public int Reserved2;
